The player's animation can stick in the wrong state. After running and then stopping on the ground, the run loop keeps playing on a player who is standing still. While dropping straight down, the fall animation restarts every frame instead of playing through. Stops should show idle, and a drop should play fall once.

`UpdateControl` drives animation with one-shot latches. `counterLeft` and `counterRight` become 1 when the run animation starts. Idle plays only when both are 0 and `isCanJump` is true. The run latches are only cleared in `JumpClick`. Releasing the direction zeroes horizontal velocity but leaves the latches alone. So if the player runs right and lets go on the ground, `counterRight` stays 1, the idle condition is false, `counterIdle` keeps being reset to 0, and the run loop never stops. That breaks the promise in the comment that idle starts once on each stop.

The fall branch has a different problem. Whenever y velocity is below 0, x velocity is 0 and `isCanJump` is false, it calls `ClearTrack` and `SetAnimation(0, fall, false)` on every frame of the drop. The clip keeps restarting at its first frame.

I follow the file's existing latch style rather than querying the current track. In the no-input branch, both run latches reset to 0. A stop then behaves like the state after a jump: idle is added once through `counterIdle`, and the next move starts run again. For the fall, a private `counterFall` latch means the clip starts once per drop, and the latch clears whenever `isCanJump` is true. It sits outside the editor-exposed public ints, so no scene data changes. I also update the comments that describe when the run latches are cleared.

Edge cases:
- Standing idle: the latches are zeroed every frame, but `counterIdle` stays 1, so idle is not re-added.
- Jumping with no input: the latches are 0, and on the way down fall plays once. On landing `counterIdle` is 0, so idle follows.
- Holding a direction mid-air: x velocity is nonzero, so fall does not play, as today.

A test should step several frames in each of these situations and check the current animation each time.

Examples. Run right, then release on the ground. Today the track stays "run" with `counterRight` at 1. With the fix, both latches are 0 and the track becomes "idle". Thirty frames of a straight drop today call `SetAnimation` for fall thirty times. With the fix it is called once, and again only after touching ground.

@@ -63,6 +63,11 @@
 	/// again.
 	/// </summary>
 	public int counterLeft, counterRight, counterIdle;
+
+	/// <summary>
+	/// Becomes 1 once the fall animation starts for a drop and returns to 0 on ground contact.
+	/// </summary>
+	int counterFall;
 
 	public AudioClip getCoin, getItem, gameOverFX, 
 	jumpFX, showShadowsFX;
@@ -279,20 +284,27 @@
 		// The fall animation plays only when dropping straight down off the ground.
 		if(_rigidbody2D.velocity.y < 0){
 			
-			if(_rigidbody2D.velocity.x == 0 && !isCanJump){
+			// counterFall starts the clip once per drop instead of restarting it every frame.
+			if(_rigidbody2D.velocity.x == 0 && !isCanJump && counterFall == 0){
+				counterFall = 1;
 				spineAnim.state.ClearTrack(0);
 				spineAnim.state.SetAnimation(0, fall, false);
 			}
 		}
+		if(isCanJump){
+			counterFall = 0;
+		}
 
 		if(!isTurnLeft && !isTurnRight){
 			// With no direction held, horizontal speed is zeroed each frame, so the player stops
-			// at once.
+			// at once, and both run latches clear so the next move starts the run animation again.
 			_rigidbody2D.velocity = new Vector3(0,_rigidbody2D.velocity.y,0);
-		}
-
-		// Once both run flags are 0, as after a jump, the run animation can start again on the
-		// next move. Until then the player stands idle; counterIdle starts idle once on each stop.
+			counterLeft = 0;
+			counterRight = 0;
+		}
+
+		// Once both run flags are 0, as after a jump or a stop, the run animation can start again
+		// on the next move; counterIdle starts idle once on each stop on the ground.
 		if(counterLeft == 0 && counterRight == 0 && isCanJump){
 			if(counterIdle == 0){
 				counterIdle = 1;
